When a player refreshes the looks on the salon styles screen during one visit, the three new candidates can include ones that were on screen a moment ago. Two of the three outfits in one batch can also turn out the same. A refresh that shows the same thing again feels broken and wastes the player's choice. A refresh should pass over the looks it has just offered, for hairstyles, faces and outfits, and outfits in one batch should differ from each other. Where little else is available, a repeat is acceptable, and the screen must never hang.

RefreshStyles picks a refresh method by currentStyle and then returns. Nothing in it records what the player has just been offered, so every call starts with no knowledge of the one before. The first batch of a visit does not suffer from this, but the second one does: the three candidates are rolled again from what is probably the same pool of assets, and any of the previous three can come back.

This is reachable in ordinary play. The button that shows the current type is wired to ShowChangeStereotypeUI and the confirm button to ConfirmButtonPressed, so a player can return to the grid and confirm again, even with the same stereotype. I take it that ConfirmButtonPressed ends in RefreshStyles, which is probably the whole reroll path. A player who does this wants something else to look at, so a repeated look is the one result that has no value.

Outfits have a second form of the same weakness. After the checks that discard a roll with continue, the comment says that scoring is reached only for outfits that differ from both clients. It says nothing about the other candidates in the batch. If candidate 0 settles on an outfit and candidate 1 rolls the same one, that roll is scored like any other and can be kept, and two of the three buttons then offer the same thing.

What I need is a memory of the last batch. The clones themselves cannot serve, because ResetClones overwrites them with deep copies of the client before new rolls are made. Keeping references to their Appearance objects is no safer, since I would have to know whether the copy writes into the existing object. So I keep a separate array, rememberedLookArray, and fill it through Cloner.DeepCopy, the helper whose ref form the class already uses for the clones.

The natural moment to fill it is the end of RefreshStyles, after the switch. During a refresh the array then still holds the previous batch, which is what the rolls must be compared with, and afterwards it holds the new one. One flag, hasRememberedLooks, is enough: Populate clears it next to hasShownStyles, and RememberShownLooks sets it. I do not reuse hasShownStyles, because it answers a different question about the back button and is probably already true when the first batch is rolled.

For hairstyles and faces the right place is NewRandomFeature, where pickFound already decides whether a roll is thrown away and tried again. I add a second reason to set it: the style belongs to one of the remembered looks. WasFeatureJustShown reads hairstyle, facial_hair or make_up according to featureNumber, so a make-up value is never compared with a facial hair value that happens to have the same number.

The tempting alternative is to put the previous three values into the exclusion array as well. I reject it because that exclusion has no end: the method calls itself until it gets a value that is not excluded. With a small set of facial hair assets, three more forbidden values could leave nothing to return, and the recursion would run until the stack is exhausted. Avoiding a repeat is a preference and has to give way at some point.

Hence maxRepeatRolls, set to 15. In NewRandomFeature the new check applies only while attemptsOfCurrentStereotype is below 15. The number sits below the 25 tries after which the method gives up on the target stereotype. If a stereotype has few hairstyles, I would rather show a fitting one again than an unseen one that ignores what the player picked. From a count of 15 to 24, a remembered style of the right stereotype is accepted before the pool is widened.

Take an example. Suppose alreadyUsedArray holds 3, 3, 7, 0 and 0, the last batch showed hairstyles 5, 8 and 12, and the roll gives 8. Today 8 matches no slot, pickFound stays false and 8 is returned, so the player sees it again. With the new check the count is 0, 8 is found among the remembered looks, pickFound becomes true and the method tries again with a count of 1. If the next roll is 9, then 9 is returned. If every roll up to a count of 14 is 5, 8 or 12, an 8 at a count of 15 is accepted.

Outfits go through their own loop, so they need their own counter. I declare repeatRolls beside attempts and score, once per candidate. A roll that WasOutfitJustOffered recognises is discarded with continue, as the checks above it do, and adds one to repeatRolls. After 15 such discards the check no longer applies, so it can add at most 15 extra rolls to a candidate. The comment before ScoreClothes has to mention this, because repeats are now also held back there.

Using continue is safe with the loop condition. The loop runs while StereotypeList lacks the current stereotype and attempts is below 20. A discarded roll changes neither of these, so the loop always rolls again after one and a discarded outfit is never left on the clone. I do not count these discards in attempts, because that would use up the scoring budget on outfits that were never scored.

WasOutfitJustOffered looks first at the candidates with a lower index in the same batch and then, if the flag is set, at the remembered looks. It compares through DoClothesMatch, so it means the same by an equal outfit as the checks against the two clients do. Whether ClothesMatch takes colours into account still has to be checked, but either way the screen applies one rule throughout. For the second example, let candidate 0 have settled on an outfit and candidate 1 roll the same one: today it goes straight to ScoreClothes, while now it is discarded and repeatRolls becomes 1.

Some things should not move. In the first batch after Populate, hasRememberedLooks is false, so WasFeatureJustShown returns false at once and hairstyles and faces are rolled as before; only the comparison between outfits of one batch is active. The signatures of Populate, RefreshStyles and the handlers wired to the buttons stay as they are. Clearing the flag in Populate also keeps one client's looks from influencing the next client, or a hairstyle visit from influencing an outfit visit.

A test should pin down four things. With plenty of assets, two refreshes in a row for the same stereotype share no hairstyle, face or outfit. Three outfits of one batch differ from each other under ClothesMatch. With a pool so small that repeats are unavoidable, the refresh still finishes and still offers three looks. After a new Populate, a hairstyle from the previous visit can be offered at once. As the rolls are random, the first two are best checked over many refreshes, and allowing for the limit of 15.

@@ -36,6 +36,21 @@
     /// </summary>
     private Character[] characterCloneArray;
     /// <summary>
+    /// How many rolls may be thrown away for repeating a look that was just offered. Kept below
+    /// the 25 tries that NewRandomFeature gives the target stereotype, so that a stereotype with
+    /// few assets repeats a look rather than losing its match.
+    /// </summary>
+    private const int maxRepeatRolls = 15;
+    /// <summary>
+    /// Copies of the looks offered by the last refresh, one per visuals slot; only meaningful
+    /// while hasRememberedLooks is true.
+    /// </summary>
+    private Character[] rememberedLookArray;
+    /// <summary>
+    /// False from Populate until the first refresh of the visit has offered its looks.
+    /// </summary>
+    private bool hasRememberedLooks;
+    /// <summary>
     /// The client's own stereotype; ResetCurrentStereotypeNumber falls back to it.
     /// </summary>
     private int clientStereotypeNumber;
@@ -97,6 +112,11 @@
 
             }
             coinCost = new int[characterVisualsArray.Length];
+            rememberedLookArray = new Character[characterVisualsArray.Length];
+            for (int i = 0; i < rememberedLookArray.Length; i++)
+            {
+                rememberedLookArray[i] = new Character();
+            }
 
         }
 
@@ -135,6 +155,9 @@
         UpdateCurrentStereotypeButton();
         UpdateButtonMode(buttonMode);
         hasShownStyles = false;
+        // Looks from an earlier visit may belong to another client or another style area, so they
+        // must not restrict the first refresh of this one.
+        hasRememberedLooks = false;
         // Always opens the stereotype grid first; with hasShownStyles just set to false, back from
         // here goes to the home screen.
         ShowChangeStereotypeUI();
@@ -240,6 +263,9 @@
 				RefreshOutfitStyles(client, otherAppearance);
             break;
         }
+
+        // Done last, so that during the refresh the remembered looks are still the previous ones.
+        RememberShownLooks();
     }
 
     public void BackButtonPressed()
@@ -480,6 +506,8 @@
         {
             int attempts = 0;
             int score = -2;
+            // Counts the rolls thrown away for repeating an outfit that was just offered.
+            int repeatRolls = 0;
             characterScoring.ClearStereotypeList();
             while (!characterScoring.StereotypeList.Contains(currentStereotypeNumber) && attempts < 20)
             {
@@ -501,8 +529,18 @@
                     continue;
                 }
 
-                // Reached only for outfits that differ from both clients; the same acceptance rule
-                // then applies as for the other areas.
+                //prevent showing an outfit again that the player has just been offered.
+                if (repeatRolls < maxRepeatRolls && WasOutfitJustOffered(i))
+                {
+                    // Limited, unlike the two checks above, so that a small wardrobe cannot keep
+                    // the loop running.
+                    repeatRolls++;
+                    continue;
+                }
+
+                // Reached only for outfits that differ from both clients, and that repeat no
+                // offered outfit unless maxRepeatRolls is used up; the same acceptance rule then
+                // applies as for the other areas.
                 score = characterScoring.ScoreClothes(characterCloneArray[i], characterCloneArray[i]);
                 //First 10 attempts are for the correct stereotype score.
                 if (attempts >= 10 && score >= 1)
@@ -564,11 +602,18 @@
             }
         }
 
+        // A style from the last refresh also counts as used, but only for the first tries; after
+        // that a repeat is better than a style from another stereotype.
+        if (attemptsOfCurrentStereotype < maxRepeatRolls && WasFeatureJustShown(featureNumber, newStyle))
+        {
+            pickFound = true;
+        }
+
         //reset the stereotype afterwards
         cloneCharacter.outerTypeNumber = currentStereotypeNumber;
 
-        //if this one was found in the list, then get another one
-        //do this until we get an unused result
+        //if this one was found in the list or was just shown, then get another one
+        //do this until we get a usable result
         if (pickFound)
         {
             // Retries with the count raised by one, e.g. a roll colliding on its 25th try makes
@@ -760,6 +805,85 @@
         currentStereotypeImage.SetNativeSize();
     }
 
+    /// <summary>
+    /// Keeps the looks now on offer, so that the next refresh of this visit can pass over them.
+    /// </summary>
+    private void RememberShownLooks()
+    {
+        // Copies are needed because ResetClones overwrites the clones before the next reroll.
+        for (int i = 0; i < rememberedLookArray.Length; i++)
+        {
+            Cloner.DeepCopy(characterCloneArray[i], ref rememberedLookArray[i]);
+        }
+        hasRememberedLooks = true;
+    }
+
+    /// <summary>
+    /// True if one of the looks from the last refresh has this style for the given feature; only
+    /// the features rolled through NewRandomFeature are known here.
+    /// </summary>
+    private bool WasFeatureJustShown(int featureNumber, int style)
+    {
+        if (!hasRememberedLooks)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < rememberedLookArray.Length; i++)
+        {
+            CharacterAppearance rememberedAppearance = rememberedLookArray[i].Appearance;
+            bool isSameStyle = false;
+            switch (featureNumber)
+            {
+                case (int)CharacterAppearance.CharacterAssets.Hairstyle:
+                    isSameStyle = rememberedAppearance.hairstyle == style;
+                    break;
+                case (int)CharacterAppearance.CharacterAssets.FacialHair:
+                    isSameStyle = rememberedAppearance.facial_hair == style;
+                    break;
+                case (int)CharacterAppearance.CharacterAssets.MakeUp:
+                    isSameStyle = rememberedAppearance.make_up == style;
+                    break;
+            }
+
+            if (isSameStyle)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True if the candidate wears the same outfit as an earlier candidate of this refresh or as
+    /// one of the looks from the last refresh.
+    /// </summary>
+    private bool WasOutfitJustOffered(int candidateIndex)
+    {
+        CharacterAppearance candidateAppearance = characterCloneArray[candidateIndex].Appearance;
+
+        // Later candidates are still plain copies of the client, so only earlier ones count.
+        for (int i = 0; i < candidateIndex; i++)
+        {
+            if (DoClothesMatch(candidateAppearance, characterCloneArray[i].Appearance))
+            {
+                return true;
+            }
+        }
+
+        if (hasRememberedLooks)
+        {
+            for (int i = 0; i < rememberedLookArray.Length; i++)
+            {
+                if (DoClothesMatch(candidateAppearance, rememberedLookArray[i].Appearance))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     private void ResetClones()
     {
         // Deep copies rather than references the client, so rerolling a clone never changes the
